Stored items can only be looked up by id. Code that needs the items sharing some other value has to walk the whole table and compare each one, and any lookup kept outside the table goes stale as items change. Table subclasses should be able to offer quick lookups by other values, several items per value, that always match what is stored. A lookup must follow inserts, replacements, deletions and clears, and also an item changed in place and passed to Update again. Existing tables and their callers should see no difference.

The table keeps its contents in one private dictionary, _itemDict, and exposes it as Items, so the id is the only value that leads straight to an item. Anything else is a scan through the enumerators, which hand out _itemDict.Values. That cost grows with the table, and every caller that needs such a search has to write the comparison itself.

A subclass could keep a second dictionary of its own today, but it is easy to get wrong. It would have to hook Update, Delete and Clear, and the awkward case is the in-place update. When the object passed in is the one already stored, the map is left alone, because the write to _itemDict only happens when the kind is not ModificationType.Update. By then the object carries its new field value and nothing remembers the old one, so a homemade lookup has no way to tell which entry to take it out of.

That is why this belongs in the base class. _itemDict is private, so it can only change through the assignment in Update, the Remove in Delete and the Clear in Clear. If each of those also touches the indexes, no subclass can let them drift. CheckpointTable overrides all three methods and calls the base versions, so an index declared there is maintained without extra work. AgentTable overrides Delete, and since it has no other way to remove an item, it probably ends in the base method too, which is worth confirming before it gets an index.

The other route the code suggests is to feed the indexes from TableModified. I reject it because the event is about telling subscribers, not about keeping state: a lookup fed by it is only right once the notification arrives, and a caller that updates an item and searches straight afterwards could get the old answer. Changing the indexes next to the dictionary write makes them right as soon as Update returns.

The shape I settle on is a protected AddIndex that takes a function reading the index key from an item and returns a TableIndex, whose only public operation is Find. It is protected because which lookups a table offers is the subclass's decision. A subclass would normally call it in its constructor and expose the result, or a method wrapping it. If it is called later, the items already in _itemDict are indexed at once, so the timing does not affect correctness.

The table has to hold indexes with different key types in one list. A small private interface, IIndex, with Set, Remove and Clear covers that. TableIndex implements it explicitly, so code holding an index can search it but cannot reach the mutators by accident.

Each index holds two maps. One goes from index key to the items under it, themselves keyed by id. The other goes from id to the index key the item is currently filed under, and it is what solves the in-place case: Set reads the new key, takes the id out of wherever it was last filed, and files it again, never asking the object what it used to look like. Grouping by id also means a replacement lands in the right slot even though the object is a different one.

Take a table of items with an int id and a string name, indexed by name. Item A with id 1 and name "red" is stored, its name is then set to "blue", and Update is called with A again. Under the present lines the kind is Update and the dictionary is not written, which is fine for lookups by id, but there is nothing to ask about names. With the index, Set finds that id 1 is filed under "red", removes it, drops the now empty "red" group and files A under "blue". Find("red") then gives an empty list and Find("blue") gives a list holding only A.

For a replacement, suppose a different object B, also with id 1 and named "blue", is passed to Update. The dictionary write swaps A for B as it does now, and the index removes id 1 and files it again with B as the value, so Find("blue") returns B alone. If a second item with id 2 is named "blue" as well, Find returns both, and deleting id 1 leaves just the second one.

In Update the index refresh goes right after Validate and before the dictionary write. An item that fails validation therefore reaches neither, which keeps what the comment there already promises. It also means that if reading the index key throws, the dictionary has not changed. With several indexes an earlier one could already have accepted the item, so the contract on AddIndex says the key function must not throw for an item that passed Validate. Computing all keys first and applying them second would remove that caveat, but it is more machinery than a simple property read deserves.

Null keys need a decision, because a Dictionary refuses them and an item may well have an unset field. I leave such an item out of the index and let Find return an empty list for null. The item is still stored and still reachable by id. If the field is filled in later and the item goes through Update, it appears in the index then; if the field is emptied, Set removes the old entry and stops there.

Find returns a copy of the group rather than a live view. Searching for items in order to delete or update them is an obvious use, and walking a live collection while the same loop changes it invites trouble. The copy costs an allocation per successful search, proportional to the matches rather than to the table, and a miss returns the shared empty array. I promise no order for the results.

An index only knows what Update has told it. If a field is changed and Update is not called, the item stays findable under the old value. That fits how the table treats changes generally, since Update is also what reports them, and the summary on TableIndex says so. For tables that declare no index, the loops in Update, Delete and Clear run over an empty list, so what they store, report and return stays the same. The only public addition is the nested type.

Tests should use a small subclass with one index over a nullable string. They should pin the in-place rename, the replacement under the same id, two items sharing a value, deletion of one of them, Clear, the null key in both directions and an index added once items exist. One more should have Validate reject a new item and check that neither Items nor Find knows it, and another should delete every result of Find inside the loop over it. The in-place rename matters most, because it is the one a naive index passes over silently.

@@ -3,7 +3,8 @@
  * and Clear change the dictionary inside a notifier scope from the owning AnimoDatabase and report
  * each change with its kind. The database later persists the batch and calls back through
  * ITable.OnModification, which raises TableModified for subscribers. Validate is the subclass hook
- * run on every Update.
+ * run on every Update. A subclass can also declare lookups by other values with AddIndex; Update,
+ * Delete and Clear keep those indexes in step with the dictionary.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,14 @@
 
         public IReadOnlyDictionary<TKey, TValue> Items => _itemDict;
         private readonly Dictionary<TKey, TValue> _itemDict;
+        // Every index a subclass has added. Whatever changes _itemDict has to change these as well.
+        private readonly List<IIndex> _indexes;
 
         protected Table(AnimoDatabase database)
         {
             this.Database = database;
             _itemDict = new Dictionary<TKey, TValue>();
+            _indexes = new List<IIndex>();
         }
 
         public virtual TValue Get(TKey id)
@@ -51,6 +55,12 @@
             // Validate runs on every change, including in-place updates where the map is left
             // alone, and before the map changes, so an item that fails it is not stored.
             Validate(newItem);
+            // An in-place update can change an indexed value without changing the map, so the
+            // indexes are refreshed for every kind of modification.
+            foreach (var index in _indexes)
+            {
+                index.Set(GetId(newItem), newItem);
+            }
             if (modificationType != ModificationType.Update)
             {
                 _itemDict[GetId(newItem)] = newItem  ;
@@ -67,6 +77,10 @@
             if (item == null)
                 return null;
             _itemDict.Remove(id);
+            foreach (var index in _indexes)
+            {
+                index.Remove(id);
+            }
             notifier.Notify(item, ModificationType.Delete);
             return item;
         }
@@ -86,6 +100,26 @@
                 notifier.Notify(item, ModificationType.Delete);
             }
             _itemDict.Clear();
+            foreach (var index in _indexes)
+            {
+                index.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a lookup by a value other than the id, normally from the subclass constructor. Items
+        /// already stored are indexed at once. getKey must not throw for an item that passed
+        /// Validate; an item for which it returns null is left out of the index.
+        /// </summary>
+        protected TableIndex<TIndexKey> AddIndex<TIndexKey>(Func<TValue, TIndexKey> getKey)
+        {
+            var index = new TableIndex<TIndexKey>(getKey);
+            foreach (var pair in _itemDict)
+            {
+                ((IIndex)index).Set(pair.Key, pair.Value);
+            }
+            _indexes.Add(index);
+            return index;
         }
 
         private protected ModificationNotifier GetNotifier()
@@ -132,5 +166,73 @@
         {
             return _itemDict.Values.GetEnumerator();
         }
+
+        // The side of an index that only the table uses, whatever the type of the index key.
+        private interface IIndex
+        {
+            void Set(TKey id, TValue item);
+            void Remove(TKey id);
+            void Clear();
+        }
+
+        /// <summary>
+        /// Finds stored items by the value given to AddIndex. A field changed on a stored item
+        /// counts only once the item has gone through Update again.
+        /// </summary>
+        public sealed class TableIndex<TIndexKey> : IIndex
+        {
+            private readonly Func<TValue, TIndexKey> _getKey;
+            private readonly Dictionary<TIndexKey, Dictionary<TKey, TValue>> _itemsByKey = new Dictionary<TIndexKey, Dictionary<TKey, TValue>>();
+            // The index key each id is filed under. The item itself may already carry a new one.
+            private readonly Dictionary<TKey, TIndexKey> _keyById = new Dictionary<TKey, TIndexKey>();
+
+            internal TableIndex(Func<TValue, TIndexKey> getKey)
+            {
+                _getKey = getKey;
+            }
+
+            /// <summary>
+            /// Returns a copy, in no particular order, so the table may be changed while looping
+            /// over it. It is empty when nothing matches or the key is null.
+            /// </summary>
+            public IReadOnlyList<TValue> Find(TIndexKey key)
+            {
+                if (key == null || !_itemsByKey.TryGetValue(key, out var items))
+                    return Array.Empty<TValue>();
+                return new List<TValue>(items.Values);
+            }
+
+            void IIndex.Set(TKey id, TValue item)
+            {
+                var key = _getKey(item);
+                ((IIndex)this).Remove(id);
+                if (key == null)
+                    return;
+                if (!_itemsByKey.TryGetValue(key, out var items))
+                {
+                    items = new Dictionary<TKey, TValue>();
+                    _itemsByKey[key] = items;
+                }
+                items[id] = item;
+                _keyById[id] = key;
+            }
+
+            void IIndex.Remove(TKey id)
+            {
+                if (!_keyById.TryGetValue(id, out var key))
+                    return;
+                _keyById.Remove(id);
+                var items = _itemsByKey[key];
+                items.Remove(id);
+                if (items.Count == 0)
+                    _itemsByKey.Remove(key);
+            }
+
+            void IIndex.Clear()
+            {
+                _itemsByKey.Clear();
+                _keyById.Clear();
+            }
+        }
     }
 }
